The margin rule list lets its trade accounts and its contract code be assigned after it is created, but neither assignment has any effect on what it shows. The entries of the earlier accounts stay in place, and so does the selection made for the earlier code, so a user can confirm a rule that belongs to the wrong accounts or contract. After either assignment, the entries and the selected rule should be the ones a newly created list would have for the same values, including when nothing matches or the accounts are null. Bound views should be told.

The class takes a code and a list of trade accounts, loads the margin rules for those accounts and preselects the rule whose CodeID equals the code. That work happens in LoadData, which the constructor calls. Both inputs are also public properties with setters, and those setters only store the value. The comment on the TradeAccIDList setter says as much: a later assignment neither reloads the list nor raises a notification. CurrCodeID behaves the same way without saying so.

The cause is that two inputs determine the list and the selection, yet the outputs are computed only at construction. After an assignment the object contradicts itself: TradeAccIDList names one set of accounts while MarginTargetList holds the rules of another. A stale margin rule looks entirely normal on screen, so nothing warns the user that the entry being confirmed belongs elsewhere.

One example shows it. Suppose account A has rules for codes X and Y, and the object is built with Y and a list holding A. It shows X and Y, with A's rule for Y selected. Now TradeAccIDList is set to a list holding account B, whose rules cover Y and Z. Under the present lines the entries remain A's X and Y, and CurrMarginTarget is still A's rule for Y. Under the new lines the entries become B's Y and Z, and B's rule for Y is selected.

The second example concerns the code. With A's rules loaded and Y selected, CurrCodeID is set to X. Today the property returns X while CurrMarginTarget remains the rule for Y. Afterwards it is the rule for X. If the code is set to Z, which A does not have, the selection becomes null, just as it is when the object is built with A and Z.

That gives me the rule to hold to: after any assignment, the state equals what a fresh object would have for the same two values. It is easy to state and to test, and it answers the awkward cases without special handling. The cost is that an entry the user picked by hand is replaced when either input is assigned. I accept that, because the pick was made against inputs that no longer apply, and trying to carry it over would need a second matching rule that the class does not have.

Making the setters private would also remove the contradiction, but it would break any code that assigns them, and those properties are public. A separate reload method for callers to remember is weaker too, since the forgotten call is exactly the present failure. Having the setters do the work keeps the signatures as they are and makes the properties mean what they appear to mean.

The two setters need different amounts of work. New accounts require a query, so TradeAccIDList goes through LoadData. A new code does not change which rules exist for the accounts, so CurrCodeID only needs to search the entries already held. I therefore put the selection in a small method of its own, SelectCurrMarginTarget, which both paths use. Assigning both properties in either order ends in the same state, because the last assignment always selects with the current code among the current entries.

LoadData cannot simply be called again as it stands. With a null account list it returns at once, which is harmless on a new object but would leave the old accounts' entries in place on a reload. The query has to be skipped in that case while the clearing still runs. The property's summary speaks of a global rule list for an empty value, but the present null path makes no query at all. Which argument would request global rules still has to be checked with the data service, so I keep null as meaning no query and no entries.

The search has the same flaw in a different form. It assigns CurrMarginTarget only when a match is found, so a reload without a match would keep a rule that is no longer in the list. Assigning the result of FirstOrDefault directly covers both outcomes: the first matching entry in list order, as now, or null. It also drops the Count check, which walks the sequence merely to learn whether it is empty.

Order matters as well. At present the selection is made before the list is cleared and refilled, which is safe while no view is attached. On a reload a view is probably bound, and a control that receives the reset from ResetBindings may drop its selected item and write null back through a two-way binding. Selecting after ResetBindings means the view already has the new entries when CurrMarginTarget is announced, so the correct selection is the last word.

I keep refilling the existing BindingList rather than creating another one, so anything holding a reference to it sees the new entries. Since MarginTargetList itself can be assigned, a list supplied from outside will be cleared and refilled by a later reload, and the property's remarks should say so. Such a list could also refuse changes, in which case Clear throws while RaiseListChangedEvents is false. Restoring the flag in a finally block stops one failed refill from muting the list permanently.

The query runs before the list is touched, so if it throws, the previous entries and selection survive, though the account property already holds the new value. I leave the exception to reach the caller, as it does from the constructor. Each setter raises its own notification last, so a handler that reacts to TradeAccIDList or CurrCodeID reads entries and a selection that already fit. I do not skip assignments of an equal value, because the account list is mutable and assigning the same instance again is a reasonable way to ask for a reload.

The constructor should go on writing the fields directly. Going through the properties would run a load and a selection with half the inputs in place, and then repeat part of it. Its comment gains that reason, and the header, which says that data is loaded once from the constructor, has to be corrected. Whether any code assigns these properties after construction still has to be checked; if it does, it now pays for a query on each account assignment, which is the intended effect.

Tests should pin the account switch from A to B, the code switch from Y to X, and a switch to a code with no entry, which must give a null selection. Setting the accounts to null must empty the entries and the selection without a query. A further test should attach a ListChanged handler that sets CurrMarginTarget to null on reset, and check that the matching rule is nevertheless selected at the end. Last, the notifications for TradeAccIDList and CurrCodeID should arrive when the new state is already readable.

@@ -1,8 +1,9 @@
 /*
  * Lists margin target entities for a set of trade accounts in a dialog and preselects the entry
- * whose CodeID equals the given code. Data is loaded once, from the constructor, through
- * DataManager.Instance.DataCenter.MarginTargetData. The OK and Cancel commands both raise a
- * closing request, with a true or false result.
+ * whose CodeID equals the given code. Data is loaded through
+ * DataManager.Instance.DataCenter.MarginTargetData, from the constructor and again each time the
+ * trade accounts are assigned. Assigning the code selects anew among the loaded entries. The OK
+ * and Cancel commands both raise a closing request, with a true or false result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         public MarginTargetListViewModel(NativeCodeID codeID,List<NativeTradeAccountID> tradeAccIDList = null)
         {
             currCodeID = codeID;
-            // Both fields must be assigned before LoadData runs, because it reads them.
+            // Both fields must be assigned before LoadData runs, because it reads them. The
+            // properties are not used here: their setters would load and select with only one of
+            // the two values in place.
             this.tradeAccIDList = tradeAccIDList;
             LoadData();
         }
@@ -36,17 +39,29 @@
         /// <summary>
         /// 交易账户ID列表（如果为空，则查询全局规则列表）
         /// </summary>
+        /// <remarks>
+        /// 赋值后会重新加载保证金规则列表，并按当前合约ID重新选择
+        /// </remarks>
         public List<NativeTradeAccountID> TradeAccIDList
         {
             get { return tradeAccIDList; }
-            // Assigning this property later neither reloads the list nor raises a notification.
-            set { tradeAccIDList = value; }
+            set
+            {
+                // An equal value is not skipped: the same list may have been changed in place.
+                tradeAccIDList = value;
+                LoadData();
+                // Raised last, so that handlers already see the reloaded entries.
+                RaisePropertyChanged("TradeAccIDList");
+            }
         }
 
         private BindingList<MarginTargetEntity> marginTargetList;// 保证金规则
         /// <summary>
         /// 保证金规则
         /// </summary>
+        /// <remarks>
+        /// 重新加载时会清空并重新填充当前列表对象，不会创建新的列表
+        /// </remarks>
         public BindingList<MarginTargetEntity> MarginTargetList
         {
             // The list is created on first read, so callers never receive null.
@@ -62,16 +77,28 @@
         /// <summary>
         /// 合约ID
         /// </summary>
+        /// <remarks>
+        /// 赋值后会在已加载的列表中重新选择对应的保证金规则
+        /// </remarks>
         public NativeCodeID CurrCodeID
         {
             get { return currCodeID; }
-            set { currCodeID = value; }
+            set
+            {
+                currCodeID = value;
+                // The code does not affect which entries are loaded, so no new query is needed.
+                SelectCurrMarginTarget();
+                RaisePropertyChanged("CurrCodeID");
+            }
         }
 
         private MarginTargetEntity currMarginTarget;// 保证金规则
         /// <summary>
         /// 保证金规则
         /// </summary>
+        /// <remarks>
+        /// 交易账户ID列表或合约ID变更后会重新选择，没有匹配项时为null
+        /// </remarks>
         public MarginTargetEntity CurrMarginTarget
         {
             get { return currMarginTarget; }
@@ -95,38 +122,50 @@
         }
 
 
-        //加载数据
+        //加载数据（构造时及交易账户ID列表变更时调用）
         private void LoadData()
         {
-            // With a null account list, the method returns before any query, so the list stays
-            // empty and CurrMarginTarget stays null.
-            if (TradeAccIDList == null) return;
-            List<MarginTargetEntity> tmpMarginTargets = DataManager.Instance.DataCenter.MarginTargetData.GetMarginTargetList(TradeAccIDList);
+            // With a null account list no query is made, but the list is still emptied below, so
+            // that entries of the previous accounts do not remain.
+            List<MarginTargetEntity> tmpMarginTargets = null;
+            if (TradeAccIDList != null)
+            {
+                tmpMarginTargets = DataManager.Instance.DataCenter.MarginTargetData.GetMarginTargetList(TradeAccIDList);
+            }
 
-            if (tmpMarginTargets != null)
-            {
-                // The first entry with an equal CodeID becomes the selection; if none matches,
-                // CurrMarginTarget is left as it was.
-                var tmpCurrMarginTarget = tmpMarginTargets.Where(it => it.CodeID.Equals(CurrCodeID));
-                if (tmpCurrMarginTarget != null && tmpCurrMarginTarget.Count() > 0)
-                {
-                    CurrMarginTarget = tmpCurrMarginTarget.FirstOrDefault();
-                }
-            }
             // Per-item notifications are turned off during the refill, so bound views are not
             // updated once for every Add.
             MarginTargetList.RaiseListChangedEvents = false;
-            MarginTargetList.Clear();
-            if (tmpMarginTargets != null)
+            try
             {
-                foreach (MarginTargetEntity item in tmpMarginTargets)
+                MarginTargetList.Clear();
+                if (tmpMarginTargets != null)
                 {
-                    MarginTargetList.Add(item);
+                    foreach (MarginTargetEntity item in tmpMarginTargets)
+                    {
+                        MarginTargetList.Add(item);
+                    }
                 }
             }
-            MarginTargetList.RaiseListChangedEvents = true;
+            finally
+            {
+                // A failed refill must not leave the list silent for good.
+                MarginTargetList.RaiseListChangedEvents = true;
+            }
             // Tells bound views once that the whole list changed after the refill.
             MarginTargetList.ResetBindings();
+
+            // Selects only now, because a bound view may drop its selected item on the reset and
+            // write null back to CurrMarginTarget.
+            SelectCurrMarginTarget();
+        }
+
+        //按当前合约ID选择保证金规则
+        private void SelectCurrMarginTarget()
+        {
+            // The first entry with an equal CodeID becomes the selection; if none matches, the
+            // selection is cleared, so that no rule of an earlier code or account is kept.
+            CurrMarginTarget = MarginTargetList.FirstOrDefault(it => it.CodeID.Equals(CurrCodeID));
         }
 
         /// <summary>
